ExternalProcRun waits for the external program until it exits or the token is cancelled. A diagnostic tool that hangs therefore holds up the whole run until somebody cancels it. Callers should be able to set an optional TimeLimit on the runner. A program still running when the limit passes is killed, and its task ends as Failed with the usual failure message, never as Done. A program that exits in time is still Done, and cancellation still gives Cancelled. Without a limit nothing changes. Limits that are zero, negative or longer than int.MaxValue milliseconds are rejected when set.

Once the process is started, Execute ends its work with MRES.Wait(ct). Two things can finish that wait: Process_Exited sets the event, or the token is cancelled and the wait throws OperationCanceledException. Nothing in between limits how long a program may take. If a tool hangs, the wait lasts as long as the tool does, and the only remedy is to cancel through the token.

Cancelling is a poor substitute for a limit on one program. The token probably covers more than a single task, so using it to get past one stuck tool would give up the rest as well. It would also record Cancelled, which suggests that a person chose to stop, when in fact the tool failed to finish. I want a separate limit that belongs to the runner and leads to Failed.

The option is a nullable TimeSpan property on ExternalProcRun, with null as the default. I prefer that to a new parameter on Execute, because Execute probably implements a member of IExternalProcess, and a different signature would affect every implementer and caller. With a property, existing callers compile as they are. Since no timer is created when the value is null, they also get the same wait as today.

The simplest implementation would pass a timeout to MRES.Wait. I reject it because the wait comes after any output streaming, as its own comment says. A program that keeps its output open would probably hold Execute in the reading code, and a timeout on the later wait would never start counting. A timer created right after process.Start covers both phases. When it kills the child, the child's end of the output pipe closes, which should end the reading as well.

Another candidate is a linked token source that cancels itself after the limit. That would arrive in the existing OperationCanceledException handler, which would then have to work out which token fired before choosing a status. The reading code would still not be interrupted, because cancelling a token does not stop a blocked read. Killing the process from a timer callback is more direct and leaves the meaning of the token alone.

The delicate part is that killing a process also raises Exited. Today Process_Exited sets the status to Done unconditionally, so a process killed for being overdue would be reported as Done. The opposite mistake is possible too: the program exits just before the limit, and a late timer callback turns a good result into a failure. Both handlers run on other threads, so a plain boolean that is checked and then set would leave a gap between the two steps.

I therefore keep one integer, RunState, and let both handlers claim it with Interlocked.CompareExchange. It starts as RUN_ACTIVE, which is 0. Process_Exited tries to move it to RUN_EXITED, which is 1, and StopOverdueProcess tries to move it to RUN_TIMED_OUT, which is 2. The first one to succeed decides the result. Process_Exited marks the task Done only if the limit has not claimed the run, but it sets MRES in either case, so the wait is always released. Execute puts the value back to RUN_ACTIVE when it begins.

Take a limit of 30 seconds and a program that never exits. With the present lines there is nowhere to state the limit, and MRES.Wait(ct) blocks until the token is cancelled. With the new lines the callback runs at about 30 seconds, moves RunState from 0 to 2 and calls Kill. Process_Exited then finds 2, leaves the status alone and sets MRES. Execute wakes up, sees RUN_TIMED_OUT and throws a TimeoutException whose text contains 00:00:30. Now take a program that exits after 5 seconds under the same limit. Process_Exited moves RunState from 0 to 1 and sets Done, Execute returns normally, and the timer is disposed long before it is due.

Throwing the TimeoutException inside the try block means that I need no second failure path. The header comment states that any failure other than cancellation marks the task Failed with a message, and an overdue program fits that description. The task message will probably be the general one for external processes, with the limit itself appearing only in the log. That is enough for now, since a dedicated message would need a new resource string outside this class.

Kill can itself fail, either because the process has just gone or because access is denied. In that case I cannot count on an Exited event, so the catch block in StopOverdueProcess sets MRES itself. I do not set it after a successful Kill, because waiting for the real exit gives the child time to release files in its working folder before Execute returns. One limitation remains: if the program has started children that inherited its output pipe, killing only the program may leave the pipe open, and the reading could go on. Ending a whole process tree is a larger job, and I leave it out.

The setter refuses values that Timer cannot use sensibly. Zero and negative limits throw ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds, which is a little under 25 days. Checking there matters because the timer is created after process.Start, and a constructor that threw at that point would leave a running child behind. Comparisons with a null TimeSpan? are false, so null passes. The finally block disposes the timer before process.Close, and a callback already in progress at that moment is harmless, because any exception from Kill is caught.

Tests should use a program that sleeps well past a short limit and check that the status is Failed, that Execute returns and that the child is gone. The same check is worth running with output streaming switched on, since that is the case a plain wait timeout would miss. Further tests should confirm Done for a quick program with a generous limit, Cancelled when the token fires before the limit, and the exception for limits of zero and minus one second.

@@ -4,7 +4,8 @@
  * task Done and sets the shared reset event that Execute waits on. When output streaming is
  * requested, standard output and then standard error are written to a file under the target
  * folder. A special case hides the msinfo32 window shortly after start. Cancellation kills the
- * process and marks it Cancelled; any other failure marks it Failed with a message.
+ * process and marks it Cancelled. A program still running when the optional TimeLimit passes is
+ * killed as well and marked Failed; any other failure marks it Failed with a message.
  */
 using System;
 using System.Diagnostics;
@@ -33,9 +34,37 @@
 
         /// <summary>
         /// Process_Exited sets this event. Because it stays set, an exit that happens before
-        /// Execute starts waiting still releases the wait.
+        /// Execute starts waiting still releases the wait. StopOverdueProcess sets it only when
+        /// the process cannot be killed.
         /// </summary>
         ManualResetEventSlim MRES = new ManualResetEventSlim(false);
+
+        // Values of RunState. Whichever of exit and time limit comes first decides the result.
+        private const int RUN_ACTIVE = 0;
+        private const int RUN_EXITED = 1;
+        private const int RUN_TIMED_OUT = 2;
+
+        private int RunState = RUN_ACTIVE;
+
+        private TimeSpan? _timeLimit;
+
+        /// <summary>
+        /// Longest time the external program may run, or null (the default) for no limit. Read
+        /// once when Execute begins.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return _timeLimit; }
+            set
+            {
+                // The upper bound keeps the value within what Timer accepts. Null passes.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _timeLimit = value;
+            }
+        }
 
         private ExternalProcess ExternalProc { get; set; }
         private Process Process { get; set; }
@@ -45,6 +74,9 @@
             Log.Info(string.Format("External process starting {0} <<<",externalProc.Command));
             StreamWriter sw = null;
             Process process = null;
+            Timer limitTimer = null;
+            TimeSpan? limit = TimeLimit;
+            RunState = RUN_ACTIVE;
             try
             {
                 // Stored before Start because Process_Exited reads it.
@@ -71,11 +103,17 @@
                     process.StartInfo.RedirectStandardError = true;
                 }
                 // Without EnableRaisingEvents the Exited event would not fire, and the wait below
-                // could end only through cancellation.
+                // could end only through cancellation, even when the time limit kills the process.
                 process.EnableRaisingEvents = true;
                 process.Exited += Process_Exited;
                 process.Start();
                 Process = process;
+                // The limit counts from here, so it covers output streaming as well as the wait.
+                if (limit.HasValue)
+                {
+                    limitTimer = new Timer(state => StopOverdueProcess(process, limit.Value), null,
+                        limit.Value, TimeSpan.FromMilliseconds(-1));
+                }
 
                 //Hide MSINFO32 window while MSINFO32 is running.
                 if (externalProc.Command.Contains("msinfo32"))
@@ -140,6 +178,12 @@
                 // After any streaming, waits for the Exited event. Wait(ct) throws
                 // OperationCanceledException if the token is cancelled first.
                 this.MRES.Wait(ct);
+                // An overdue process is reported like any other failure.
+                if (Thread.VolatileRead(ref RunState) == RUN_TIMED_OUT)
+                {
+                    throw new TimeoutException(string.Format(
+                        "External process exceeded its time limit of {0}", limit));
+                }
             }
             catch (OperationCanceledException)
             {
@@ -164,6 +208,10 @@
             }
             finally
             {
+                if (limitTimer != null)
+                {
+                    limitTimer.Dispose();
+                }
                 if (process != null)
                 {
                     // Close frees the Process component's resources; it does not stop a running
@@ -182,9 +230,36 @@
         /// </summary>
         void Process_Exited(object sender, EventArgs e)
         {
-            Log.Info("External process marked as Done >>>");
-            ExternalProc.Status = TASK_STATUS.Done;
+            // An exit caused by the time limit is not Done; Execute marks it Failed.
+            if (Interlocked.CompareExchange(ref RunState, RUN_EXITED, RUN_ACTIVE) != RUN_TIMED_OUT)
+            {
+                Log.Info("External process marked as Done >>>");
+                ExternalProc.Status = TASK_STATUS.Done;
+            }
             MRES.Set();
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when TimeLimit passes, and kills the process unless its exit was
+        /// seen first. The Exited event that follows the kill releases the wait in Execute.
+        /// </summary>
+        private void StopOverdueProcess(Process process, TimeSpan limit)
+        {
+            if (Interlocked.CompareExchange(ref RunState, RUN_TIMED_OUT, RUN_ACTIVE) != RUN_ACTIVE)
+            {
+                return;
+            }
+            Log.Info(string.Format("External process passed its time limit of {0}, stopping it", limit));
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception)
+            {
+                // Already gone, or not allowed to be killed. An Exited event may not follow, so
+                // the wait is released here.
+                MRES.Set();
+            }
         }
     }
 }
